Query requests can only be built conveniently for the service's default result. Anyone who wants a large result one page at a time has to fill in the paging arguments by hand and then rebuild the request, script included, for every further page, which makes it easy to lose a setting on the way. Please let callers ask for a given page of a given size, and move from one request to the one for the following page. An impossible page, or a following page where no page size was chosen, should fail clearly. Default arguments and the JSON sent must stay unchanged.

The query request is a pair: an argument object and a script. The argument object carries the page number, page size, limit and caching value, so paging is already expressible in the data. What is missing is any help in using it. The only ready-made set of arguments comes from DefaultValue, which leaves the page number at 0 and sets the page size to 0, and so describes no particular page.

A caller who wants rows in portions therefore has to start from those defaults, overwrite two properties, and later build a second request with the number raised by one. Each of those steps is simple, but each is also a place to forget something. A new Argument made by hand has Caching at 0, whereas DefaultValue deliberately sets it to -1, and nothing warns the caller about the difference. The caller I know of builds its request with an object initialiser and DefaultValue, so it works on defaults only.

I want two operations. The first makes arguments for a chosen page, and the second derives the arguments for the page after it. Both belong on Argument, because that class owns the numbers. The request gets thin counterparts, since callers send requests and not bare arguments, and since the script has to travel along unchanged.

ForPage on Argument starts from DefaultValue and then sets the page number and size. I prefer that to filling a fresh object, because the caching and limit choices then live in one place. If someone revises the defaults later, paged requests follow without anybody remembering to update a second copy of the same values.

An obvious alternative is to give DefaultValue parameters for page and size. I decide against it: the name would stop being true, and changing its signature would break already compiled callers even if the source still compiled. Another option is a method that runs the query and loops over the pages. That needs transport and response handling, which is a different job from describing a request.

The number of the first page needs care. The comments next to DefaultValue say that the meaning of the zero size and limit depends on the service, and nothing here says whether pages are counted from zero or from one. I should not guess. ForPage takes the number from the caller, and its documentation says that the service decides where counting starts. Moving on is then simply adding one, which is right under either convention.

Validation follows from the same caution. A negative page number makes no sense in either convention, so it is rejected, while 0 is accepted. A page size must be at least 1, because 0 is what the defaults use when no size is named. Both cases throw ArgumentOutOfRangeException with the parameter name, which is why the System namespace has to be imported. The property setters stay as permissive as they are, so existing assignments are unaffected.

Moving on from arguments without a page size is a different kind of mistake: the object is in the wrong state, not the parameter. With the defaults, going from page 0 to page 1 while the size stays 0 could ask the service for the same complete result again, and a loop built on that might never end. I therefore throw InvalidOperationException there. The request does the same when its Arguments field is null, which its own ToString already treats as a possible state.

To let callers ask before they move on, Argument gets IsPaged, true when PageSize is greater than zero. This is a public property on an object that is turned into JSON, so left alone it would probably appear as an extra member in what is sent. I mark it with JsonIgnore, from the Newtonsoft library that is already imported. The other new members are methods, which that serializer does not write.

NextPage returns a new object and leaves the current one alone. Raising the number in place would be shorter, but a caller may still hold the earlier request for a retry or a log line, and it would silently change under them. I use MemberwiseClone for the copy, so that Caching, Limit and the page size all carry over. All the members involved are integers, so a shallow copy is a complete one. The addition is checked, so the largest possible number raises OverflowException and does not wrap to a negative page.

Take a caller that wants page 1 with 500 rows. Today they call DefaultValue, get page number 0 and size 0, and set 1 and 500 themselves. With the new method, ForPage(1, 500) gives Caching -1, PageNumber 1, PageSize 500 and Limit 0. Calling NextPage on that gives PageNumber 2 with the other three values equal, and the first object still says 1.

Now take the defaults themselves. DefaultValue still returns Caching -1 and zeros for the rest, and IsPaged is false on it. Calling NextPage on it throws, and so does calling it on a request that holds it. ForPage(0, 500) is accepted, while ForPage(-1, 500) and ForPage(1, 0) are refused. If a caller sets Limit to 2000 on the first page, the second page also carries 2000.

I leave one question to the caller on purpose: when to stop. It is tempting to treat a page with fewer rows than requested as the last one, but a service may cap the page size below what was asked for, and then the rule would end too early. How the total is reported has to be read from the response, and that is outside what a request can know. The Limit value also stays the caller's to set, for the same reason.

Tests should pin the values ForPage produces, the refusal of a negative number and of a zero size, and the acceptance of page 0. They should check that NextPage raises only the number, keeps a Limit and Caching that were set by hand, keeps the script, and leaves the source object untouched. One test should serialise paged arguments and confirm that IsPaged is absent from the JSON. A last one should hold DefaultValue to its present four values.

@@ -1,3 +1,4 @@
+using System;
 using Zalmevik.Garratia;
 using Zalmevik.DirectAuthorize.Common;
 using Newtonsoft.Json;
@@ -228,6 +229,25 @@
         public string Script;
 
         /// <summary>
+        /// Create a request for a single page of the result of a script
+        /// </summary>
+        /// <param name="script">Script to run</param>
+        /// <param name="pageNumber">Number of the page, as counted by the service</param>
+        /// <param name="pageSize">Maximum number of rows in the page, at least 1</param>
+        /// <returns>The request for the page</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is negative or the page size is less than 1.
+        /// </exception>
+        public static RedRockQueryRequest ForPage(string script, int pageNumber, int pageSize)
+        {
+            return new RedRockQueryRequest()
+            {
+                Arguments = Argument.ForPage(pageNumber, pageSize),
+                Script = script
+            };
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
@@ -240,6 +260,28 @@
         }
 
         /// <summary>
+        /// Create a request for the page that follows the one this request asks for.
+        /// The script is the same, and this request is not changed.
+        /// </summary>
+        /// <returns>The request for the following page</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The request has no arguments, or its arguments have no page size.
+        /// </exception>
+        public RedRockQueryRequest NextPage()
+        {
+            if (Arguments == null)
+            {
+                throw new InvalidOperationException("The query request has no arguments, so there is no next page.");
+            }
+
+            return new RedRockQueryRequest()
+            {
+                Arguments = Arguments.NextPage(),
+                Script = Script
+            };
+        }
+
+        /// <summary>
         /// Arguments for RedRockQueryRequest 
         /// </summary>
         public class Argument
@@ -258,6 +300,16 @@
             /// Page Size (maximum number allowed to return)
             /// </summary>
             public int PageSize { get; set; }
+
+            /// <summary>
+            /// Whether a page size is set, so that the arguments ask for a single page.
+            /// This is for callers only and is not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsPaged
+            {
+                get { return PageSize > 0; }
+            }
 
             /// <summary>
             /// Page limit to return
@@ -270,7 +322,8 @@
             /// <returns>The default value</returns>
             public static Argument DefaultValue()
             {
-                // PageNumber is left at its default of 0.
+                // PageNumber is left at its default of 0 and no page size is named, so the
+                // result is not paged. Use ForPage to ask for a single page.
                 Argument defaultValue = new Argument();
                 // Caching is set to -1 while paging size and limit stay 0; their meaning depends
                 // on the service.
@@ -282,6 +335,37 @@
             }
 
             /// <summary>
+            /// Return the arguments for a single page. Everything but the page number and
+            /// the page size is as in the default arguments.
+            /// </summary>
+            /// <param name="pageNumber">
+            /// Number of the page. Whether the first page is 0 or 1 is decided by the service.
+            /// </param>
+            /// <param name="pageSize">Maximum number of rows in the page, at least 1</param>
+            /// <returns>The arguments for the page</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The page number is negative or the page size is less than 1.
+            /// </exception>
+            public static Argument ForPage(int pageNumber, int pageSize)
+            {
+                if (pageNumber < 0)
+                {
+                    throw new ArgumentOutOfRangeException("pageNumber", "The page number must not be negative.");
+                }
+
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+                }
+
+                Argument pageValue = DefaultValue();
+                pageValue.PageNumber = pageNumber;
+                pageValue.PageSize = pageSize;
+
+                return pageValue;
+            }
+
+            /// <summary>
             /// Returns a string that represents the current object.
             /// </summary>
             /// <returns>A string that represents the current object.</returns>
@@ -294,6 +378,27 @@
                     PageSize,
                     Limit);
             }
+
+            /// <summary>
+            /// Return the arguments for the page that follows this one. All other values
+            /// are carried over, and this object is not changed.
+            /// </summary>
+            /// <returns>The arguments for the following page</returns>
+            /// <exception cref="InvalidOperationException">No page size is set.</exception>
+            /// <exception cref="OverflowException">The page number cannot be raised further.</exception>
+            public Argument NextPage()
+            {
+                // Without a page size the next request could ask for the whole result again.
+                if (!IsPaged)
+                {
+                    throw new InvalidOperationException("The query arguments have no page size, so there is no next page.");
+                }
+
+                Argument nextValue = (Argument)MemberwiseClone();
+                nextValue.PageNumber = checked(PageNumber + 1);
+
+                return nextValue;
+            }
         }
     }
 
